A discovered-object group can only be defined by type: any object of the grouped type counts as a member, and a subclass has no way to say otherwise. Two groups over the same object type therefore can't hold different subsets, such as only some of a node's volumes.

Let a subclass narrow its membership further. The membership test and both ways of enumerating the group must follow the narrowed rule and agree with each other. The Children collection itself is left as it is. Groups that don't narrow anything must behave exactly as they do today.

The membership question is answered in one expression today: IsMyGroupedObjectType returns discoveredObject is ObjectType. The method is public but not virtual, so a subclass can't refine the answer. It can hide the method with new, but a call made through the base class or through an interface would probably still reach the type check. That makes the type argument the only way to define a group, and two groups with the same ObjectType necessarily claim the same objects.

Enumeration has the same limit. The generic GetEnumerator returns Children.Cast<ObjectType>().GetEnumerator(), and the non-generic one repeats that expression behind its own null check. Both hand back every child. If I refined only the membership test, a group could deny that an object belongs to it and still yield that object in a foreach. The rule has to sit in one place that all three members consult.

I could make IsMyGroupedObjectType virtual, but then each override would have to repeat the type check and the cast, and the enumerators would be calling a method typed on IDiscoveredObject for items they have already cast. A predicate passed to the constructor fits even less well. It would have to be kept as instance state in a class marked Serializable, and CopyGroup hands only the display name to the new instance, so a copy would lose it. A protected virtual method that takes an ObjectType avoids both problems. It adds no field, so the serialized form is untouched, and because a copy is built from the runtime type, it carries the override with it. I call it BelongsToGroup, and its default returns true.

Take a subclass whose rule rejects an object B and accepts A, both of the grouped type and both in Children. Under the present lines there is nowhere to put that rule: IsMyGroupedObjectType(B) gives true and a foreach yields A, then B. Under the new lines IsMyGroupedObjectType(B) gives false and the foreach yields only A. For an object of some other type the answer is false before and after, and the new rule is never asked, because the type check comes first and short-circuits.

A group that doesn't override the rule sees no difference in what it yields. DiscoveredVolumesGroup derives from this class with DiscoveredVolume and DiscoveredNode, and it keeps compiling and keeps accepting and yielding every volume. Null Children still gives an empty sequence. Cast still runs ahead of the filter, so a child of the wrong type still raises InvalidCastException during enumeration instead of being silently dropped. That matters, because OfType would have looked tidier here and would have hidden a badly filled group.

There are two edge cases an author of an override should know about. IsMyGroupedObjectType never passes null to the rule, since null fails the type check, but Cast lets a null entry in a reference-typed sequence through, so enumeration could pass one if Children ever held it. I don't filter nulls, because the default has to keep yielding what is yielded now. The other case is state: a rule that depends on something given to the subclass beyond its display name won't survive CopyGroup, so the doc comment on the new method says that the rule should depend only on the object passed in.

The non-generic enumerator can simply return the generic one. Inside the explicit interface member, the simple name GetEnumerator resolves to the public method, so there is no recursion, and the duplicated null check and cast go away along with the chance of the two drifting apart. The comment at the top of the file says that membership is decided by type alone, which stops being true, so it has to describe the type check followed by the overridable rule. Children keeps any rejected object, and I state that next to the filter so nobody expects the collection to shrink.

Tests should use a small subclass that rejects one known object. They should check that IsMyGroupedObjectType is false for that object and true for an accepted one, that generic and non-generic enumeration yield the same accepted items in their Children order, and that Children still holds both. A second group without an override should yield everything, give an empty sequence for null Children, and still throw InvalidCastException when a child has the wrong type.

@@ -1,8 +1,9 @@
 /*
  * Defines a named group node in the discovered-object tree that sits under any object of type
- * ParentType and enumerates its children as ObjectType. Membership is decided by type alone:
- * IsChildOf accepts any ParentType instance, and IsMyGroupedObjectType lets callers test whether
- * an object belongs in the group. CopyGroup creates a new instance of the runtime subclass through
+ * ParentType and enumerates its children as ObjectType. IsChildOf accepts any ParentType instance.
+ * Membership is decided by type first and then by BelongsToGroup, which accepts every ObjectType
+ * unless a subclass overrides it to narrow the group. IsMyGroupedObjectType and both enumerators
+ * apply that same rule. CopyGroup creates a new instance of the runtime subclass through
  * reflection, so every subclass needs a public constructor that takes a single string.
  */
 using System;
@@ -73,9 +74,28 @@
             return parent is ParentType;
         }
 
+        /// <summary>
+        /// Tests whether the object belongs in this group: it has to be an ObjectType and it has to
+        /// be accepted by <see cref="BelongsToGroup"/>.
+        /// </summary>
         public bool IsMyGroupedObjectType(IDiscoveredObject discoveredObject)
         {
-            return discoveredObject is ObjectType;
+            return discoveredObject is ObjectType && BelongsToGroup((ObjectType)discoveredObject);
+        }
+
+        /// <summary>
+        /// Decides whether an object of the grouped type is a member of this group. Override it to
+        /// narrow the group to a subset of ObjectType; the default accepts every object.
+        /// </summary>
+        /// <remarks>
+        /// The rule should depend only on the object passed in. CopyGroup hands nothing but the
+        /// display name to the new instance, so other state of a subclass is not carried over.
+        /// </remarks>
+        /// <param name="groupedObject">Object that already passed the type check.</param>
+        /// <returns>True if the object is a member of this group.</returns>
+        protected virtual bool BelongsToGroup(ObjectType groupedObject)
+        {
+            return true;
         }
 
         #region IEnumerable<ObjectType> Members
@@ -89,7 +109,11 @@
             // enumeration, not here, if a child is not an ObjectType.
             if (Children == null)
                 return Enumerable.Empty<ObjectType>().GetEnumerator();
-            return Children.Cast<ObjectType>().GetEnumerator();
+            // Children that BelongsToGroup rejects are skipped here but stay in Children. Cast runs
+            // first, so a child of a wrong type is still reported and not silently dropped.
+            return Children.Cast<ObjectType>()
+                .Where(BelongsToGroup)
+                .GetEnumerator();
         }
         #endregion
 
@@ -97,9 +121,8 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            if (Children == null)
-                return Enumerable.Empty<ObjectType>().GetEnumerator();
-            return (Children.Cast<ObjectType>()).GetEnumerator();
+            // Resolves to the public generic version, so both enumerations yield the same members.
+            return GetEnumerator();
         }
         #endregion
 
